ProgressEdit always accepts any whole number from 0 to 100, because both limits are fixed in its code. A view where progress must not drop below what is already booked, or must stop short of completion, cannot express that.

Let a view set a Minimum and a Maximum on the control, within 0 to 100, in markup or by binding. The up-down and the slider should offer only that range, and a value outside it should move to the nearest limit, also when a limit changes later. Views that set neither must behave as they do today.

The value change callback holds the limits as bare numbers. It compares Value with 100 and writes 100 back if it is larger, then compares it with 0 and writes 0 back if it is smaller. Nothing a view can set takes part in those comparisons, so every use of the control gets the same full range.

That is awkward for a progress editor in particular. Progress often has a floor, namely the amount already recorded, and sometimes a ceiling below 100 while a final step is pending. Today a view has to let the user pick a forbidden number and deal with it afterwards. The control already corrects out-of-range numbers itself, so it is the natural home for the narrower limits too.

I make Minimum and Maximum dependency properties of type Int16, like Value, so they work from markup, styles and bindings. Their defaults are 0 and 100, the numbers in the present comparisons. They do not bind two-way by default as Value and IsReadOnly do, because the limits are input from the view and the user has no way to edit them.

The limits may only narrow the range from 0 to 100, not widen it. The reason is the order in which things arrive. If a Maximum of 200 were allowed and a value of 150 reached the control before it, the callback would cut the value to 100 and write that back, and the later limit could not restore it. With narrowing only, a value that arrives early is at worst corrected a second time when its limit follows, and it ends where it would have ended anyway.

The limits can also contradict each other, for instance a Minimum of 60 with a Maximum of 50. I settle this with coercion: Minimum is held within 0 to 100, and Maximum is held between the current Minimum and 100. Minimum therefore wins, and the effective Maximum becomes 60. Coercion keeps the number that was asked for, so when Minimum later falls to 20, Maximum returns to 50. For that to happen, a change of Minimum has to coerce Maximum again, which its callback does first.

The tempting shortcut is to clamp in the control handlers before they write Value. That breaks the link between the two controls. Suppose Value is 40, the Minimum is 40 and a control reports 30. Clamping first writes 40 over 40, an unchanged dependency property raises no callback, and the control is left displaying 30. So the handlers keep writing the raw number and the correction stays in the value callback, where it always leads to a push back.

I also pass the limits to the Minimum and Maximum of the up-down and the slider. Without that the user could still spin or drag into the forbidden part and see the number jump back, and a bound source might briefly receive the forbidden number. One consequence is that the slider's track then spans the allowed range instead of the whole 0 to 100, which fits the aim of offering only permitted values.

Some inputs show the difference. With a Minimum of 40, a Value of 30 passes both present comparisons and stays 30; under the new lines it is written back as 40. A Value of 150 with no limits set becomes 100 before and after, since the default Maximum is 100. With a Maximum of 90, the same 150 ends at 90.

A limit that changes while a value is present needs care, because the value callback does not run when only a limit moves. Take Value 10 and a Minimum that rises from 0 to 40. ApplyRange gives both controls the new range, which can make them correct their own numbers and report 40 through their handlers. It then limits Value explicitly and sets both controls from it, so the result does not rest on what the controls chose to do. If the Minimum later drops to 0 again, Value remains 40; the earlier 10 is not remembered.

While ApplyRange runs, the two controls can briefly have different ranges, and one may hold a minimum above its old maximum. The WPF slider resolves that by coercing its own maximum, and the up-down probably does the same, which is worth checking. A control that momentarily reports an old bound is corrected by the value callback, and the final assignments bring everything together once both ranges are in place.

The cleared up-down is the other case that shifts. Convert.ToInt16 turns null into 0, and the handler writes that 0 to Value. With the default Minimum it remains 0. With a Minimum of 40 it is outside the range, so the callback raises it to 40. The comment there says clearing sets Value to 0, so it has to mention the limit, and the header and the callback's 150 example need similar care.

I do not apply the range in the constructor. For a view that sets neither property no limit callback runs, so the controls keep whatever range their markup gives them. Where a limit is set, correcting Value may write to a bound source, as the correction of 150 already does through the same property. A binding whose source has not arrived when the limit is applied deserves a check in a real view.

A test should pin down the defaults first: 150 gives 100 and -5 gives 0. Then, with limits of 40 and 90, 30 gives 40, 95 gives 90 and 60 stays 60, with both controls showing the same number each time. It should raise Minimum above the current value, set Minimum above Maximum and lower it again, ask for a Maximum of 200 and expect 100, and clear the up-down with a Minimum set.

@@ -1,5 +1,6 @@
 /*
- * Edits a whole-number value held between 0 and 100, shown in both a numeric up-down and a slider
+ * Edits a whole-number value held between Minimum and Maximum, which default to 0 and 100 and can
+ * only narrow that range. The value is shown in both a numeric up-down and a slider
  * that are kept in step. Each control's change handler writes the Value property, and the Value
  * change callback clamps the number and pushes it back to both controls. IsReadOnly disables both
  * controls and greys the up-down.
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class ProgressEdit : UserControl
     {
+        private const Int16 LowestProgress = 0;
+        private const Int16 HighestProgress = 100;
+
         // Using a DependencyProperty as the backing store for Value.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Int16), typeof(ProgressEdit),
             new FrameworkPropertyMetadata(Convert.ToInt16(0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
@@ -27,6 +31,19 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ProgressEdit),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnReadOnlyChanged));
+
+
+        /// <summary>
+        /// Smallest value the user may choose, itself held between 0 and 100.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Int16), typeof(ProgressEdit),
+            new FrameworkPropertyMetadata(LowestProgress, OnMinimumChanged, CoerceMinimum));
+
+        /// <summary>
+        /// Largest value the user may choose, itself held between Minimum and 100.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Int16), typeof(ProgressEdit),
+            new FrameworkPropertyMetadata(HighestProgress, OnMaximumChanged, CoerceMaximum));
 
 
         public ProgressEdit()
@@ -42,6 +59,19 @@
         }
 
 
+        public Int16 Minimum
+        {
+            get { return (Int16)this.GetValue(MinimumProperty); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
+
+        public Int16 Maximum
+        {
+            get { return (Int16)this.GetValue(MaximumProperty); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
+
+
         public static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             ProgressEdit pEdit = sender as ProgressEdit;
@@ -50,16 +80,11 @@
                 return;
 
 
-            // Writing back an out-of-range value re-enters this callback. For example, 150 sets
-            // Value to 100, and the nested call pushes 100 to both controls before this call
-            // finishes.
+            // Writing back an out-of-range value re-enters this callback. For example, with a
+            // Maximum of 100, 150 sets Value to 100, and the nested call pushes 100 to both
+            // controls before this call finishes.
             pEdit.Value = (Int16)eventArgs.NewValue;
-
-            if (pEdit.Value > 100)
-                pEdit.Value = 100;
-
-            if (pEdit.Value < 0)
-                pEdit.Value = 0;
+            pEdit.Value = Limit(pEdit.Value, pEdit.Minimum, pEdit.Maximum);
  
             // Setting the controls fires their change handlers, which write the same number back.
             // An unchanged dependency property raises no further callback, so the loop stops.
@@ -77,10 +102,54 @@
 
         private void progressUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Convert.ToInt16 turns a null object into 0, so a cleared up-down sets Value to 0.
+            // Convert.ToInt16 turns a null object into 0, so a cleared up-down sets Value to 0,
+            // which the Value change callback raises to Minimum if that is higher.
             this.Value = Convert.ToInt16(e.NewValue);
         }
 
+
+        #region Range
+        private static Int16 Limit(Int16 value, Int16 lowest, Int16 highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
+
+        private static object CoerceMinimum(DependencyObject sender, object baseValue)
+        {
+            return Limit((Int16)baseValue, LowestProgress, HighestProgress);
+        }
+
+        private static object CoerceMaximum(DependencyObject sender, object baseValue)
+        {
+            return Limit((Int16)baseValue, ((ProgressEdit)sender).Minimum, HighestProgress);
+        }
+
+        private static void OnMinimumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // Maximum may not lie below Minimum, so it is coerced again first.
+            sender.CoerceValue(MaximumProperty);
+            ((ProgressEdit)sender).ApplyRange();
+        }
+
+        private static void OnMaximumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((ProgressEdit)sender).ApplyRange();
+        }
+
+        private void ApplyRange()
+        {
+            progressUpDown.Minimum = this.Minimum;
+            progressUpDown.Maximum = this.Maximum;
+            progressSlider.Minimum = this.Minimum;
+            progressSlider.Maximum = this.Maximum;
+
+            // The controls may have corrected their own numbers above, so both are set again
+            // from Value now that their ranges agree.
+            this.Value = Limit(this.Value, this.Minimum, this.Maximum);
+            progressUpDown.Value = this.Value;
+            progressSlider.Value = this.Value;
+        }
+        #endregion
 
         #region NoEdit
         /// <summary>
